FromDataTable drops a row whenever the table lacks any one of the columns it reads. Every row shares the same columns, so a table written before a column such as LayoutMode or UiLabelMobile existed comes back as an empty list, with no sign that anything went wrong.

A field definition should still load when the table has no column for a layout, font, label or similar property. That property should keep the value a new SheetFieldDef has. SheetFieldDefNum, SheetDefNum and FieldType must stay mandatory, and a row with an unconvertible value in a column that is present must still be skipped.

FromDataTable builds one SheetFieldDef per row inside a try block and reads every column by name with dataTable.Rows[i]["..."]. The string indexer of DataRow throws an ArgumentException when the table has no column of that name. The catch at the end of the loop body swallows that exception, and listSheetFieldDefs.Add is never reached for the row.

For a bad cell this is reasonable, because one bad number costs one row. A missing column is different: it belongs to the table and not to the row, so the same exception is thrown for every row. The method then returns an empty list, which looks exactly like the result for a table with no rows, and the caller cannot tell the two cases apart.

The summary on ListToTable says that it is primarily used for writing the cache file. A table read back from such a file may therefore have been written by a build that knew fewer columns than the one reading it. Names such as TabOrderMobile, UiLabelMobile and LayoutMode look like later additions, although that is only an inference from the names. In any case, each new property read here makes every older table unreadable as a whole, and that is the weakness I want to remove.

Take a table with two rows that has every column except LayoutMode, where all the cells convert. Under the present lines, each row gets as far as the LayoutMode assignment, throws there and is discarded, so the result has 0 items. Under the new lines, each row keeps the LayoutMode that the freshly constructed object already has, and the result has 2 items with all their other values read from the table.

Now take a table that has every column, with one row whose FontIsBold cell holds the text "True". Today Convert.ToInt16 throws a FormatException on that text and the row is skipped. Under the new lines the column is present, so the same conversion runs, throws the same exception, and the row is still skipped. I keep this on purpose, because a value that is present but unreadable may mean corrupt data, and replacing it with a default would hide the problem inside a field that looks valid.

The fallback is the value of the object just created by new WeldaNex.SheetFieldDef(), not a constant chosen here. If I wrote 0 or an empty string at each call, this method would hold a second set of defaults that could drift away from the class itself. Reading the property first and handing it over as the fallback means that whatever the constructor or field initializers set is what stays. I believe the XML path already treats a missing element this way, which is worth confirming, and it would make the two paths agree.

Three columns stay mandatory: SheetFieldDefNum, SheetDefNum and FieldType. Without the two keys, an object cannot be identified or attached to its sheet, and without the type nobody knows what the field is. They keep using the plain indexer, so a missing one still throws and the row is skipped. This also protects against a table of some unrelated kind, which would otherwise produce a list of blank field definitions instead of an empty list.

I considered wrapping each assignment in its own Columns.Contains check. That works, but it repeats each column name in a second string literal, and a typo in one of the two would silently disable the column. One generic helper, GetCellOrDefault, takes the row, the column name, the fallback and a converter, so the name stands once per property. The converter is a Func<object,T>, which lets Convert.ToInt32 and Convert.ToSingle be passed directly as method groups.

Another option is to add the missing columns to the DataTable before the loop. I reject it because it would change an object that belongs to the caller, and the added cells would then need default values as text, which brings back the second set of defaults. A separate try around every property is worse still, since it would turn bad values into defaults as well. Checking for the column keeps absence and corruption apart, and that distinction is the point of the change.

The colour shows why the helper should be generic and not simply return an int. If the fallback passed through ToArgb and Color.FromArgb, an unset or named colour would come back as a Color that does not compare equal to the one it started from. With T as Color, the original value is returned untouched when the ItemColor column is absent. The same holds for GrowthBehavior, TextAlign and LayoutMode, whose fallbacks never need a trip through an ordinal.

The conversions themselves must not move. Strings still go through Convert.ToString and then SerializeStringEscapes.ReplaceEscapes, so a DBNull in a text column is still converted from an empty string. Booleans still go through Int16 and then Boolean. A DBNull in a numeric column still throws and drops the row, because the column exists and only its cell is empty. FontSize is still parsed without a format provider; the culture question noted in the comment above it is a separate matter, and I leave it alone.

Callers keep the same signature, and a table that has every column gives the same list as before. The visible difference is that rows lost today because of an absent optional column now appear in the result. Sheet definitions pass their SheetFieldDefs through aaGeneralTypes.SerializeList and DeserializeList as XML strings, so that route does not take a DataTable and should be unaffected. ListToTable needs no change either, so the table it produces keeps its columns.

Several comments need care. The one above the try lists a missing column among the reasons for dropping a row, which is now true only for the three mandatory columns. The one before listSheetFieldDefs.Add claims that every column has converted, and it should speak of the columns the table has. The file header and the method summary should state the rule too, so that whoever adds the next property knows to read it as optional. The note that ImageData is not read here remains correct.

A test should build a table with ListToTable, remove LayoutMode, and check that the row count survives, that LayoutMode equals that of a new SheetFieldDef, and that the other values come through. It should repeat this with ItemColor removed and compare the Color itself, not only its ARGB value. Removing SheetDefNum must still give an empty list. Finally, a full table with one unreadable XPos among several rows must lose exactly that row, which pins down the difference between an absent column and a bad cell.

@@ -3,7 +3,9 @@
  * rows. Serialize writes one child element per property and Deserialize reads the same element
  * names back, undoing each encoding: enums as ordinals, booleans as 1 or 0, colors as ARGB
  * integers, FontSize in en-US number format, and strings escaped. ListToTable builds a table whose
- * column names match what FromDataTable reads, and FromDataTable skips any row it cannot convert.
+ * column names match what FromDataTable reads. FromDataTable leaves a property at its default when
+ * the table has no column for it, except for the two keys and FieldType, which are mandatory, and
+ * it skips any row it cannot convert.
  * Every method is static and builds a fresh object, list or table, so no state is shared between
  * calls.
  */
@@ -195,51 +197,60 @@
 			}
 			return sheetfielddef;
 		}
-		///<summary>Deserializes from DataTable object. Attempts to avoid any database only data.</summary>
+		///<summary>Deserializes from DataTable object. Attempts to avoid any database only data.
+		///The columns SheetFieldDefNum, SheetDefNum and FieldType are mandatory. Any other column may be absent, for example in a table that
+		///was written before the column existed, and the matching property then keeps the value of a new SheetFieldDef.</summary>
 		public static List<WeldaNex.SheetFieldDef> FromDataTable(DataTable dataTable) {
 			List<WeldaNex.SheetFieldDef> listSheetFieldDefs=new List<WeldaNex.SheetFieldDef>();
 			for(int i=0;i<dataTable.Rows.Count;i++) {
-				// The try covers one row, so a missing column, a DBNull in a numeric cell or a bad
-				// number drops only that row, and the list can be shorter than Rows.Count.
+				DataRow row=dataTable.Rows[i];
+				// The try covers one row, so a DBNull in a numeric cell or a bad number drops only
+				// that row, and the list can be shorter than Rows.Count.
 				try {
 					WeldaNex.SheetFieldDef sheetfielddef=new WeldaNex.SheetFieldDef();
-					sheetfielddef.SheetFieldDefNum=Convert.ToInt64(dataTable.Rows[i]["SheetFieldDefNum"]);
-					sheetfielddef.SheetDefNum=Convert.ToInt64(dataTable.Rows[i]["SheetDefNum"]);
-					sheetfielddef.FieldType=Convert.ToInt32(dataTable.Rows[i]["FieldType"]).ToEnumFromOrdinal<WeldaNex.SheetFieldType>();
-					sheetfielddef.FieldName=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["FieldName"]));
-					sheetfielddef.FieldValue=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["FieldValue"]));
+					// These three are mandatory: the indexer throws when the column is missing, so a
+					// table without one of them gives no objects at all.
+					sheetfielddef.SheetFieldDefNum=Convert.ToInt64(row["SheetFieldDefNum"]);
+					sheetfielddef.SheetDefNum=Convert.ToInt64(row["SheetDefNum"]);
+					sheetfielddef.FieldType=Convert.ToInt32(row["FieldType"]).ToEnumFromOrdinal<WeldaNex.SheetFieldType>();
+					// Every other column is optional and falls back to the value the new object has.
+					sheetfielddef.FieldName=GetCellOrDefault(row,"FieldName",sheetfielddef.FieldName,CellToString);
+					sheetfielddef.FieldValue=GetCellOrDefault(row,"FieldValue",sheetfielddef.FieldValue,CellToString);
 					// With no format provider, a string cell is parsed with the current culture,
 					// unlike the fixed en-US format used in the XML path.
-					sheetfielddef.FontSize=Convert.ToSingle(dataTable.Rows[i]["FontSize"]);
-					sheetfielddef.FontName=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["FontName"]));
+					sheetfielddef.FontSize=GetCellOrDefault(row,"FontSize",sheetfielddef.FontSize,Convert.ToSingle);
+					sheetfielddef.FontName=GetCellOrDefault(row,"FontName",sheetfielddef.FontName,CellToString);
 					// The cell goes through Int16 and then Boolean, so any nonzero number gives
 					// true; a cell holding "True" fails the Int16 step and the whole row is
 					// skipped.
-					sheetfielddef.FontIsBold=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["FontIsBold"]));
-					sheetfielddef.XPos=Convert.ToInt32(dataTable.Rows[i]["XPos"]);
-					sheetfielddef.YPos=Convert.ToInt32(dataTable.Rows[i]["YPos"]);
-					sheetfielddef.Width=Convert.ToInt32(dataTable.Rows[i]["Width"]);
-					sheetfielddef.Height=Convert.ToInt32(dataTable.Rows[i]["Height"]);
-					sheetfielddef.GrowthBehavior=Convert.ToInt32(dataTable.Rows[i]["GrowthBehavior"]).ToEnumFromOrdinal<WeldaNex.GrowthBehaviorEnum>();
-					sheetfielddef.RadioButtonValue=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["RadioButtonValue"]));
-					sheetfielddef.RadioButtonGroup=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["RadioButtonGroup"]));
-					sheetfielddef.IsRequired=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsRequired"]));
+					sheetfielddef.FontIsBold=GetCellOrDefault(row,"FontIsBold",sheetfielddef.FontIsBold,CellToBool);
+					sheetfielddef.XPos=GetCellOrDefault(row,"XPos",sheetfielddef.XPos,Convert.ToInt32);
+					sheetfielddef.YPos=GetCellOrDefault(row,"YPos",sheetfielddef.YPos,Convert.ToInt32);
+					sheetfielddef.Width=GetCellOrDefault(row,"Width",sheetfielddef.Width,Convert.ToInt32);
+					sheetfielddef.Height=GetCellOrDefault(row,"Height",sheetfielddef.Height,Convert.ToInt32);
+					sheetfielddef.GrowthBehavior=GetCellOrDefault(row,"GrowthBehavior",sheetfielddef.GrowthBehavior,
+						cell => Convert.ToInt32(cell).ToEnumFromOrdinal<WeldaNex.GrowthBehaviorEnum>());
+					sheetfielddef.RadioButtonValue=GetCellOrDefault(row,"RadioButtonValue",sheetfielddef.RadioButtonValue,CellToString);
+					sheetfielddef.RadioButtonGroup=GetCellOrDefault(row,"RadioButtonGroup",sheetfielddef.RadioButtonGroup,CellToString);
+					sheetfielddef.IsRequired=GetCellOrDefault(row,"IsRequired",sheetfielddef.IsRequired,CellToBool);
 					// ImageData is not read here, and ListToTable writes no ImageData column, so a
 					// table round trip does not carry it.
-					sheetfielddef.TabOrder=Convert.ToInt32(dataTable.Rows[i]["TabOrder"]);
-					sheetfielddef.ReportableName=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ReportableName"]));
-					sheetfielddef.TextAlign=Convert.ToInt32(dataTable.Rows[i]["TextAlign"]).ToEnumFromOrdinal<System.Windows.Forms.HorizontalAlignment>();
-					sheetfielddef.IsPaymentOption=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsPaymentOption"]));
-					sheetfielddef.IsLocked=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsLocked"]));
+					sheetfielddef.TabOrder=GetCellOrDefault(row,"TabOrder",sheetfielddef.TabOrder,Convert.ToInt32);
+					sheetfielddef.ReportableName=GetCellOrDefault(row,"ReportableName",sheetfielddef.ReportableName,CellToString);
+					sheetfielddef.TextAlign=GetCellOrDefault(row,"TextAlign",sheetfielddef.TextAlign,
+						cell => Convert.ToInt32(cell).ToEnumFromOrdinal<System.Windows.Forms.HorizontalAlignment>());
+					sheetfielddef.IsPaymentOption=GetCellOrDefault(row,"IsPaymentOption",sheetfielddef.IsPaymentOption,CellToBool);
+					sheetfielddef.IsLocked=GetCellOrDefault(row,"IsLocked",sheetfielddef.IsLocked,CellToBool);
 					// Rebuilds the color from the same signed ARGB integer that ListToTable
 					// stores.
-					sheetfielddef.ItemColor=Color.FromArgb(Convert.ToInt32(dataTable.Rows[i]["ItemColor"]));
-					sheetfielddef.TabOrderMobile=Convert.ToInt32(dataTable.Rows[i]["TabOrderMobile"]);
-					sheetfielddef.UiLabelMobile=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["UiLabelMobile"]));
-					sheetfielddef.UiLabelMobileRadioButton=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["UiLabelMobileRadioButton"]));
-					sheetfielddef.LayoutMode=Convert.ToInt32(dataTable.Rows[i]["LayoutMode"]).ToEnumFromOrdinal<WeldaNex.SheetFieldLayoutMode>();
-					// A row is added only after every column has converted, so the list never
-					// holds a partly filled object.
+					sheetfielddef.ItemColor=GetCellOrDefault(row,"ItemColor",sheetfielddef.ItemColor,cell => Color.FromArgb(Convert.ToInt32(cell)));
+					sheetfielddef.TabOrderMobile=GetCellOrDefault(row,"TabOrderMobile",sheetfielddef.TabOrderMobile,Convert.ToInt32);
+					sheetfielddef.UiLabelMobile=GetCellOrDefault(row,"UiLabelMobile",sheetfielddef.UiLabelMobile,CellToString);
+					sheetfielddef.UiLabelMobileRadioButton=GetCellOrDefault(row,"UiLabelMobileRadioButton",sheetfielddef.UiLabelMobileRadioButton,CellToString);
+					sheetfielddef.LayoutMode=GetCellOrDefault(row,"LayoutMode",sheetfielddef.LayoutMode,
+						cell => Convert.ToInt32(cell).ToEnumFromOrdinal<WeldaNex.SheetFieldLayoutMode>());
+					// A row is added only after every column the table has was converted, so a bad
+					// value never leaves a partly filled object in the list.
 					listSheetFieldDefs.Add(sheetfielddef);
 				}catch {
 					//Do nothing. We are unable to parse this row, likely due to an unhandled database value. If something needs to be handled continue to add it to this method. 
@@ -248,6 +259,25 @@
 			// An empty table, or one whose rows all fail, gives an empty list, never null.
 			return listSheetFieldDefs;
 		}
+		///<summary>Returns the converted cell, or valueDefault when the table of the row has no column with the given name.
+		///A cell that is present but cannot be converted still throws, so that FromDataTable skips the row.</summary>
+		private static T GetCellOrDefault<T>(DataRow row,string columnName,T valueDefault,Func<object,T> funcConvert) {
+			if(!row.Table.Columns.Contains(columnName)) {
+				return valueDefault;
+			}
+			return funcConvert(row[columnName]);
+		}
+
+		///<summary>Converts a text cell and undoes its escapes. A DBNull cell is read as an empty string.</summary>
+		private static string CellToString(object cell) {
+			return SerializeStringEscapes.ReplaceEscapes(Convert.ToString(cell));
+		}
+
+		///<summary>Converts a numeric flag cell. Any nonzero number is true.</summary>
+		private static bool CellToBool(object cell) {
+			return Convert.ToBoolean(Convert.ToInt16(cell));
+		}
+
 		///<summary>Converts a list of SheetFieldDef objects to a datatable. Primarily used for writing the cache file.</summary>
 		public static DataTable ListToTable(List<WeldaNex.SheetFieldDef> listSheetFieldDefs,string tableName="") {
 			// A null or empty name falls back to "SheetFieldDef".
